Each role lookup takes exactly one id in the path, and so does each lookup of a role's functions. A client that shows or compares several roles has to send a request per role and assemble the answers itself. Please allow several roles, and the functions of several roles, to be read in one GET, on api/roles/ and api/roles/functions/, with the ids given as repeated roleIds query values. Results should follow the order in which the ids first appear, and a repeated id should count once. Blank ids are ignored, and a request with no usable id gets 400 Bad Request. The single-role addresses keep working.

The two reads involved are GetRoleById and GetRoleFunction. Both take a single string roleId and hand it to one query service call inside Execute. There is no form of either that accepts more than one id, so a permission overview for roles 3 and 7 costs two requests for the roles and two more for their functions. The limit comes purely from the shape of the actions, not from anything the data demands.

The simplest extension is a collection read beside each single read: GetRolesByIds on api/roles/ and GetRoleFunctions on api/roles/functions/. Both return a plain List of the view model the single action already returns, so a client that can read one role needs no new shape to read several. Putting the ids in the query string as repeated roleIds values keeps these as ordinary GET requests without a body.

I could let the existing roleId path segment carry a comma-separated list instead. That would make the return type of the single lookup depend on its input, and it would give commas a meaning they do not have today, since the id is passed on as it arrives. Separate actions leave both single lookups exactly as they are. For the same reason a query value such as 3,7 stays one id in the new reads; the caller repeats the parameter.

A dedicated bulk query in the service would probably be cheaper on the database, but it means widening an interface and its implementation elsewhere. Calling GetRoleByRoleId and GetRoleFunction once per id gives the benefit that matters to the client, fewer round trips, and guarantees that each entry is what the single lookup gives. If long lists turn out to be common, the loop can later be replaced by a bulk query behind the same address.

Where the loop runs matters. Select is lazy, so returning the bare sequence from the lambda would let the service calls happen later, during serialization, after Execute has finished. Calling ToList inside the lambda makes every lookup run within Execute, as the single ones do. A failure in any lookup then surfaces there, and the request does not return a partial list. Whether the service returns null or throws for an unknown id still has to be checked; in the first case the list simply holds a null at that place.

The raw ids need a little care, and both actions need the same care, so it belongs in one private helper, GetRequestedRoleIds. It treats a missing array as empty, drops blank values, and applies Distinct so that a repeated id is looked up once. It does not trim or parse, because the single reads pass the string on untouched and an id should mean the same thing in both forms.

If nothing is left after that, an empty list would look like a successful answer to a question nobody managed to ask, most likely because the client misspelled the parameter. The helper throws HttpResponseException with BadRequest instead. I call it before Execute, because that inherited helper probably has its own handling of exceptions, and I want the status to reach Web API unchanged. This needs System.Net for HttpStatusCode and System.Linq for the sequence calls.

Take api/roles/functions/?roleIds=3&roleIds=7&roleIds=3 as an example. Under the present lines a GET there fits the api/roles/{roleId} template, so GetRoleById runs with roleId equal to functions and asks the service for a role of that name, ignoring the query. With the new action the helper yields 3 and 7, GetRoleFunction is called for each in that order, and the response is a list of two entries. For api/roles/?roleIds=&roleIds=5 the helper keeps only 5 and the list has one role; with roleIds= alone the answer is 400.

That example also shows the one address whose meaning changes. The literal functions segment takes precedence over the roleId parameter, so a role whose id is literally functions could no longer be fetched by path. Ids are probably generated keys, so I accept that and state the precedence in the comment on the new action. The file header should mention the reads for several ids as well, since it summarises what the controller offers.

Tests should pin the helper's rules through both actions with a faked query service: order of first appearance, one call per distinct id, blanks skipped, and a BadRequest exception with no service call when the array is null, empty or all blank. A routing test is worth having too, checking that api/roles/functions/ with GET selects GetRoleFunctions while api/roles/3 still selects GetRoleById. That precedence is the part a later route change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Manages roles and their function permissions. Add, update, delete and permission changes go to
  * the role logic, while lookups, paging and a role's function view come from the role query
- * service. Every action runs its call through the inherited Execute helper.
+ * service. Roles and their function views can be read one at a time or for several ids in one
+ * request. Every action runs its call through the inherited Execute helper.
  */
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface;
@@ -9,6 +10,8 @@
 using NordeFen.UnattendedWeighing.QueryService.Interface;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using JALNOVO.Common.Web;
 
@@ -77,6 +80,21 @@
             return Execute(() => _roleQueryService.GetRoleByPage(command));
         }
 
+        /// <summary>
+        /// Reads several roles in one request, as in api/roles/?roleIds=1&amp;roleIds=2. Each id goes
+        /// through the same lookup as GetRoleById, in the order in which the ids first appear.
+        /// </summary>
+        [Route("api/roles/")]
+        [HttpGet]
+        public List<RoleViewModel> GetRolesByIds([FromUri]string[] roleIds)
+        {
+            var requestedIds = GetRequestedRoleIds(roleIds);
+
+            return Execute(() => requestedIds
+                .Select(roleId => _roleQueryService.GetRoleByRoleId(roleId))
+                .ToList());
+        }
+
         [Route("api/roles/{roleId}")]
         [HttpGet]
         public RoleViewModel GetRoleById(string roleId)
@@ -96,6 +114,22 @@
         }
 
         /// <summary>
+        /// Reads the function assignments of several roles in one request, with the ids given as
+        /// repeated roleIds query values. The literal functions segment is matched ahead of the
+        /// {roleId} parameter route, so a GET on api/roles/functions never reaches GetRoleById.
+        /// </summary>
+        [Route("api/roles/functions/")]
+        [HttpGet]
+        public List<RoleFunctionViewModel> GetRoleFunctions([FromUri]string[] roleIds)
+        {
+            var requestedIds = GetRequestedRoleIds(roleIds);
+
+            return Execute(() => requestedIds
+                .Select(roleId => _roleQueryService.GetRoleFunction(roleId))
+                .ToList());
+        }
+
+        /// <summary>
         /// Permission changes post to a route without a role id, so UpdatePower receives only the
         /// command.
         /// </summary>
@@ -108,5 +142,25 @@
                 _roleLogic.UpdatePower(command);
             });
         }
+
+        /// <summary>
+        /// Drops blank and repeated ids, keeping the order of first appearance. A request left
+        /// without any id is answered with 400 Bad Request; call this before Execute so that the
+        /// status is passed on unchanged.
+        /// </summary>
+        private static List<string> GetRequestedRoleIds(string[] roleIds)
+        {
+            var requestedIds = (roleIds ?? new string[0])
+                .Where(roleId => !string.IsNullOrWhiteSpace(roleId))
+                .Distinct()
+                .ToList();
+
+            if (requestedIds.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return requestedIds;
+        }
     }
 }
